The rider's training scores expose intensity factor and TSS, but not the normalized power they are built on, nor the average power. Riders and results screens want NP, average power and the variability index (NP divided by average power) to judge how steady an effort was.

Today `GetNormalizedPower` is private. It computes the 4th root of the mean of 30 s rolling averages raised to the 4th power. It only reaches callers through `IntensityFactor` and `TrainingStressScore`, and both return NaN when `FTP` is not positive. So a rider without an FTP gets no power summary at all. A rider with one can only get NP back indirectly, as IF times FTP. Average power is not available anywhere, so the variability index, a standard pacing measure, cannot be shown.

I want to expose three read-only properties next to the existing scores: `NormalizedPower`, `AveragePower` and `VariabilityIndex`. They follow the same getter style and NaN convention as `IntensityFactor`. I could make `GetNormalizedPower` public instead, but a property matches how the other scores are offered. None of these needs FTP, so they work for every rider. Average power comes from a small private helper. Like the NP code, it takes `GetRunningSamples(SampleType.Power)` and calls `LinearSpline.Average` on that spline, here over its whole span from `Start` to `End`.

Edge cases. Without power samples the spline is null, and all three values are NaN, as IF already is. A spline with zero duration (`End <= Start`) has no meaningful mean, so the helper returns NaN rather than averaging over an empty interval. When the average is not positive, which means the rider has only coasted, the variability index is NaN instead of a division by zero. Existing members keep their formulas, so `IntensityFactor` and `TrainingStressScore` are unchanged.

Example: 10 minutes at a constant 200 W with an FTP of 250. Today the only outputs are IF 0.8 and the TSS. With the new properties, NP is 200, average power is 200 and VI is 1.0. For the same samples with FTP 0, IF stays NaN, while NP and average power still read 200. A test should pin down a constant-power ride giving VI 1.0, a null spline giving NaN for all three, and an all-zero power ride giving NaN for VI.

@@ -47,6 +47,25 @@
             return Training.RunningTime * np * (np / FTP) / (FTP * 3600) * 100;
         } }
 
+    /// <summary>
+    /// 30 s rolling-average based power over the running time; NaN without power samples.
+    /// </summary>
+    public double NormalizedPower { get { return GetNormalizedPower(); } }
+
+    /// <summary>
+    /// Mean power over the running time; NaN without power samples.
+    /// </summary>
+    public double AveragePower { get { return GetAveragePower(); } }
+
+    /// <summary>
+    /// NP / average power; NaN without power samples or when the average is not positive.
+    /// </summary>
+    public double VariabilityIndex { get
+        {
+            double average = GetAveragePower();
+            return average > 0 ? GetNormalizedPower() / average : double.NaN;
+        } }
+
     public override void Initialize(Training training, Route route) {
         base.Initialize(training, route);
         lastPedalingTime = training.TotalTime;
@@ -61,6 +80,16 @@
     public override void Dispose() {
         base.Dispose();
         OnPedalingChanged = null;
+    }
+
+    /// <summary>
+    /// Mean of the power samples over their whole span of the running time.
+    /// </summary>
+    private double GetAveragePower() {
+        LinearSpline power = GetRunningSamples(SampleType.Power);
+        if (power == null || power.End <= power.Start)
+            return double.NaN;
+        return power.Average(power.Start, power.End);
     }
 
     /// <summary>
